An EXPERIENCE group put together in code can lack its PES segment or have no observation that writes any text, and GetER7 still returns a string as if all were well. Nothing tells the sender that a required part is gone, and without PES the group may not even be readable again. Let a caller ask a group, for the HL7 version in its options, which required members would be absent from the written text. The answer should give their property names in message order, and be empty when nothing is missing. Parsing and the text GetER7 returns must stay as they are.

GetER7 in this group is forgiving by design. It asks each member for its ER7 text, keeps what is not empty, and joins the pieces with a carriage return. A null PES is skipped, an observation that produces an empty string is skipped, and the same goes for STUDY. That is right for an optional member, but the same silence covers the required ones. The header describes a PES segment, one or more PEX_OBSERVATION groups and an optional STUDY, and the writer never compares its result with that shape.

The consequence shows when the output is read again. CanConsume first tests whether the line starts with PES, and when PES counts as required for options.Version it returns that answer at once. So a group written without PES starts with an observation line that the same class refuses as an opening.

Take a group with PES null and one observation whose ER7 text is "PEO|1". Today GetER7 returns "PEO|1" and nothing signals trouble. Passing "PEO|1" to CanConsume, with PES required, gives false. After the change GetER7 still returns "PEO|1", but GetMissingRequiredMembers with the same options returns a list holding "PES", so the sender can stop before the message leaves.

The second case is less obvious. Let PES write "PES|A" and let PEX_OBSERVATION be an array of two groups that both write an empty string. The array is not null and its length is 2, so a check on the properties alone would call the group complete. Yet GetER7 returns only "PES|A", because both empty texts are dropped. The new check has to report "PEX_OBSERVATION" here, and it does, because it looks at what gets written and not at what is assigned.

That decides the shape of the solution. I do not want a second set of conditions beside GetER7, since the two could drift apart and the report would then describe a different message from the one produced. Instead the walk over the members moves into CollectWrittenMembers, which returns pairs of member name and text in message order. GetER7 joins the texts, and GetMissingRequiredMembers looks at the names.

The rule that an empty text is left out appears three times today, once per member. It becomes AddIfWritten, which both public methods rely on through the shared walk. I pass the finished string to it and not the member itself, because a segment and a group are different types and I would otherwise have to assume where their common GetER7 is declared.

Making GetER7 throw on an incomplete group is the other obvious route, and I reject it. Code that writes partial groups today gets a string back, and some of it may do so on purpose, for instance to show a half-filled report on screen. An exception would break that without warning. A separate question leaves the decision with the caller, who knows whether the text is about to be sent or only displayed.

What counts as required must come from the same source that parsing uses. CanConsume already asks IsRequired with a property name and options.Version, so the new method asks exactly that. I do not hard-code that PES and PEX_OBSERVATION are mandatory. The header says the field metadata covers HL7 v2.3 only, so for another version the answer is whatever IsRequired gives; probably nothing is required there and the list is empty, but that lookup is worth checking in the base class.

The member names now matter in more places: parsing, the required lookup, the tags in the shared walk and the returned list. A misspelling in one of them would make a member look missing or make the check overlook it. I therefore give the three names private constants and use them in ConsumeTextSegmentsForGroup and CanConsume as well. Their values are the present literals, so those calls receive the same arguments. The "PES" in the StartsWith test stays a literal, because there it is the text at the start of a line and not a property name.

MEMBERS_IN_ORDER holds the three names in message order and drives the report, so a group with neither PES nor observations yields "PES" and then "PEX_OBSERVATION" when both are required. It is a static readonly array with an initializer, and static field initializers run before the body of a static constructor, so it is ready before any instance can use it.

STUDY goes through the same loop even though the header calls it optional. Leaving it out would build today's metadata into the method. With it in, a missing STUDY is reported only if IsRequired says so for the version asked about, which fits the way CanConsume treats it.

The check is limited to this level. One observation that writes text satisfies the PEX_OBSERVATION requirement even if a neighbour in the array writes nothing, because the group needs at least one. Whether an observation is complete inside is a matter for that nested group. A null element inside the array still fails when its GetER7 is called, in both public methods, just as it does in GetER7 now; I do not want to change that under the cover of this feature.

For callers the change is purely additive. PEX_P08 fills its EXPERIENCE array through ProcessGroupArray, and that parsing path keeps the same order of calls and the same names. The one cost is that asking for the report and then writing builds the member texts twice, which seems acceptable for a check made once before sending, and it avoids holding state that could go stale when a property is reassigned.

A test should pin down the cases above with v2.3 options: a full group gives an empty list, a null PES gives "PES", an array whose groups all write empty text gives "PEX_OBSERVATION", and a fresh group gives both names in that order. A group without STUDY should give an empty list as long as the rest is there. Alongside these, GetER7 should be compared with its expected string for a group with two observations and a STUDY, to confirm that the order, the single carriage returns and the absence of a trailing one survive the move into the shared walk.

@@ -3,8 +3,9 @@
  * then an optional single STUDY group, with field metadata given for HL7 v2.3 only.
  * ConsumeTextSegmentsForGroup takes lines from the shared stack in that fixed order. CanConsume
  * decides from one line whether the group can start there. GetER7 writes the members back in the
- * same order. The static constructor fills the per-type map that MAP_OF_SEGMENT_TO_REQUIRED hands
- * to the base class.
+ * same order, and GetMissingRequiredMembers names the required members that text would lack. The
+ * static constructor fills the per-type map that MAP_OF_SEGMENT_TO_REQUIRED hands to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// </summary>
         private static Dictionary<string, Boolean> /* PropertyName to Required */ SEGMENT_VERSION_REQUIRED_MAP;
 
+        // Property names of the members, as IsRequired expects them and as
+        // GetMissingRequiredMembers returns them.
+        private const string PES_MEMBER = "PES";
+        private const string PEX_OBSERVATION_MEMBER = "PEX_OBSERVATION";
+        private const string STUDY_MEMBER = "STUDY";
+
+        /// <summary>
+        /// The member names in message order.
+        /// </summary>
+        private static readonly string[] MEMBERS_IN_ORDER =
+        {
+            PES_MEMBER,
+            PEX_OBSERVATION_MEMBER,
+            STUDY_MEMBER
+        };
+
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("19 PES", 19)]
         [HL7Field(HL7Version.v23, 19, HL7Repeat.False, HL7Required.True, "PES")]
@@ -57,9 +74,9 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.PES = this.PopSegmentParseAndCheckRequired<PES>(availableData, options, "PES");
-            PEX_OBSERVATION = this.ProcessGroupArray<PEX_OBSERVATION_PEX_P08>(availableData, options, "PEX_OBSERVATION");
-            STUDY = this.ProcessGroup<STUDY_PEX_P08>(availableData, options, "STUDY");
+            this.PES = this.PopSegmentParseAndCheckRequired<PES>(availableData, options, PES_MEMBER);
+            PEX_OBSERVATION = this.ProcessGroupArray<PEX_OBSERVATION_PEX_P08>(availableData, options, PEX_OBSERVATION_MEMBER);
+            STUDY = this.ProcessGroup<STUDY_PEX_P08>(availableData, options, STUDY_MEMBER);
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
         {
             Boolean canConsumeSegment;
             canConsumeSegment = availableData.StartsWith("PES", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("PES", options.Version) || canConsumeSegment)
+            if (this.IsRequired(PES_MEMBER, options.Version) || canConsumeSegment)
             {
                 return canConsumeSegment;
             }
@@ -80,13 +97,13 @@
             // open it.
             PEX_OBSERVATION_PEX_P08 PEX_OBSERVATIONObj = new PEX_OBSERVATION_PEX_P08();
             canConsumeSegment = PEX_OBSERVATIONObj.CanConsume(availableData, options);
-            if (this.IsRequired("PEX_OBSERVATION", options.Version) || canConsumeSegment)
+            if (this.IsRequired(PEX_OBSERVATION_MEMBER, options.Version) || canConsumeSegment)
             {
                 return canConsumeSegment;
             }
             STUDY_PEX_P08 STUDYObj = new STUDY_PEX_P08();
             canConsumeSegment = STUDYObj.CanConsume(availableData, options);
-            if (this.IsRequired("STUDY", options.Version) || canConsumeSegment)
+            if (this.IsRequired(STUDY_MEMBER, options.Version) || canConsumeSegment)
             {
                 return canConsumeSegment;
             }
@@ -122,34 +139,71 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            var segments = new List<string>();
+            var segments = CollectWrittenMembers(options).Select(member => member.Value);
+
+            // Segments are separated by a carriage return alone, with none after the last.
+            return String.Join("\r", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Names the members that are required for options.Version but for which GetER7 would write
+        /// nothing, in message order. The list is empty when no required member is missing.
+        /// Example: with PES and PEX_OBSERVATION required, a group holding only observations gives
+        /// "PES". Only this level is checked; the content of nested groups is not.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers(HL7ParserOptions options)
+        {
+            var written = CollectWrittenMembers(options);
+            var missing = new List<string>();
+
+            foreach (var memberName in MEMBERS_IN_ORDER)
+            {
+                var isWritten = written.Any(member => member.Key == memberName);
+                if (!isWritten && this.IsRequired(memberName, options.Version))
+                    missing.Add(memberName);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Pairs each member name with the ER7 text written for it, in message order. A name comes
+        /// once per written observation and not at all for a member that writes nothing. GetER7 and
+        /// GetMissingRequiredMembers share this walk so that they cannot disagree.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectWrittenMembers(HL7ParserOptions options)
+        {
+            var written = new List<KeyValuePair<string, string>>();
 
             if (PES != null)
             {
-                var result = PES.GetER7(options);
-                if (!String.IsNullOrEmpty(result))
-                    segments.Add(result);
+                AddIfWritten(written, PES_MEMBER, PES.GetER7(options));
             }
 
             if (PEX_OBSERVATION != null && PEX_OBSERVATION.Length > 0)
             {
                 for (var i = 0; i < PEX_OBSERVATION.Length; i++)
                 {
-                    var result = PEX_OBSERVATION[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(result))
-                        segments.Add(result);
+                    AddIfWritten(written, PEX_OBSERVATION_MEMBER, PEX_OBSERVATION[i].GetER7(options));
                 }
             }
 
             if (STUDY != null)
             {
-                var result = STUDY.GetER7(options);
-                if (!String.IsNullOrEmpty(result))
-                    segments.Add(result);
-            }
-
-            // Segments are separated by a carriage return alone, with none after the last.
-            return String.Join("\r", segments.ToArray());
+                AddIfWritten(written, STUDY_MEMBER, STUDY.GetER7(options));
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Empty text counts as not written, so the member gets no entry.
+        /// </summary>
+        private static void AddIfWritten(
+            List<KeyValuePair<string, string>> written, string memberName, string er7)
+        {
+            if (!String.IsNullOrEmpty(er7))
+                written.Add(new KeyValuePair<string, string>(memberName, er7));
         }
     }
 }
